Well lookups by name fail when the caller's names carry stray spaces. For example, "W1, W2" finds only W1. The importer stores names trimmed, so lookups should ignore surrounding spaces too. They should also not bind the same name twice when it is repeated.

The importer trims every well name before it checks for a duplicate and before it inserts, so names are stored without surrounding spaces. The two name lookups do not trim. getFirstWellPathInfo binds wellName exactly as it is given. getWellIdInfoByNames splits on ',' and only lowers each entry. A list typed with a space after each comma, which is the natural way to write it, therefore produces entries such as " w2" that can never equal Lower(name) of a row stored by the importer. The call does not fail; those wells are simply missing from the "id^name|id^name" result.

The fix belongs at the point where each lookup takes its input, so both lookups treat names the same way the importer does. I could trim in SQL with Trim(name), but the stored side is already clean, and a function on the column only makes the comparison less direct. In getFirstWellPathInfo a null wellName stays null, so its behaviour does not change. In getWellIdInfoByNames each entry is trimmed and lowered once. An entry that is empty or only spaces is skipped. An entry already in lstName is skipped too, so a repeated name does not take another placeholder. Placeholders are still numbered by lstName.Count, so they keep matching the binding loop that runs over lstName. The substring check on the joined names is unchanged and now sees the trimmed names.

Examples. Today " W1 " passed to getFirstWellPathInfo binds " W1 ". It matches no row, so WellId keeps its default, and the count runs against that default. With the change it binds "W1" and finds the well. Today "W1, W2, w1" gives @name0,@name1,@name2 bound to "w1", " w2", " w1", and only W1 is returned. With the change it gives @name0,@name1 bound to "w1" and "w2", and both wells are returned. "A,,B" still gives two placeholders, and " , " now yields no entries, so the query reads "in ()" and the call returns null.

One visible difference for callers is that names differing only in surrounding spaces now match. A test should check the space-after-comma list, a repeated name in a different case, and a whitespace-only entry.

@@ -181,7 +181,8 @@
                 // The well table is suffixed with the project id, e.g. 12 reads WELL_MASTER12.
                 // Only the first row with this name is used.
                 cmd.CommandText = string.Format("select id, surf_x_coord,surf_y_coord from  WELL_MASTER{0} where name = @name", _projId);
-                cmd.Parameters.AddWithValue("@name", wellName);
+                // Surrounding spaces are ignored, as importWellHeadInfo stores names trimmed.
+                cmd.Parameters.AddWithValue("@name", wellName == null ? null : wellName.Trim());
                 MySqlDataReader reader = cmd.ExecuteReader();
                 WellPathInfo pathInfo = new WellPathInfo();
                 if (reader.Read())
@@ -456,13 +457,17 @@
                 List<string> lstName = new List<string>();
                 foreach (string s in names)
                 {
-                    if (string.IsNullOrEmpty(s))
+                    // Surrounding spaces are dropped, as importWellHeadInfo stores names trimmed,
+                    // so "A, B" looks up "a" and "b". An entry that is empty or only spaces is
+                    // skipped, and a name that repeats after lowering is bound only once.
+                    string strLower = s.Trim().ToLower();
+                    if (string.IsNullOrEmpty(strLower) || lstName.Contains(strLower))
                     {
                         continue;
                     }
                     // Placeholders are numbered by lstName.Count, so they match the index i used
-                    // when binding below. For example "A,,B" gives "@name0,@name1" bound to "a"
-                    // and "b"; an empty entry is skipped and does not use up a number.
+                    // when binding below. For example "A,,B, a" gives "@name0,@name1" bound to "a"
+                    // and "b"; a skipped entry does not use up a number.
                     if (sbName.Length == 0)
                     {
                         sbName.Append("@name" + lstName.Count);
@@ -473,7 +478,7 @@
                     }
                     // Names are lowered here to match Lower(name) in the query, so the lookup
                     // ignores case. The names returned keep the case stored in the table.
-                    lstName.Add(s.ToLower());
+                    lstName.Add(strLower);
                 }
                 string strName = string.Join(",", lstName.ToArray()).Trim();
                 // This check runs on the lowered, joined names and matches substrings. One name
